Asking for the dictionary of an enum in which two members share one numeric value (an alias such as an old and a new name for the same status) throws an ArgumentException instead of returning a result, so the whole lookup fails. Every member name should get its own entry with its own Description-based title, and enums without such aliases should give the same dictionary as today.

Once the type is resolved and known to be an enum, the method loops over `Enum.GetValues(type)` and builds each key from `item.ToString()`. `GetValues` returns one element per declared member, so an alias value appears more than once. But `ToString()` on a boxed enum value can only give back one name for that value. Both elements for an aliased value therefore produce the same key. The second `DictionaryResult.Add` for that key throws an ArgumentException, and the caller gets an exception instead of a dictionary. The same flaw means the alias's own `DescriptionAttribute` is never read, because `type.GetField(item.ToString())` looks up the one name that `ToString()` picked.

Take an enum with `Open = 1`, `Done = 2` and `Finished = 2` decorated with `[Description("F-Finished")]`. Today the loop sees 1, 2, 2. The value 1 gives key "Open". The first 2 gives whichever of "Done" and "Finished" the runtime chooses for `ToString()`, and the second 2 gives that same name again, so the call throws. With the fix the result holds "Open", "Done" and "Finished". "Finished" gets its own Description cut after the hyphen, "Finished", passed through `R()`.

The code suggests a cheaper option: check `ContainsKey` before `Add` and skip repeats. That stops the exception but silently drops the alias. The keys are member names, so a caller that later looks up "Finished" would still miss, and the method could not promise which of the two names survives. Walking `Enum.GetNames(type)` solves it at the source. Member names are unique inside an enum, each name maps straight to its `FieldInfo` through `type.GetField(name)`, and the fallback title becomes the name itself. `GetNames` returns names in the same value order that `GetValues` uses, so for an enum without aliases the keys, titles and their insertion order stay exactly as they are. The Description lookup, the hyphen cut and the `R()` call stay as they are too.

On edge cases: members that differ only in letter case, such as `a` and `A`, are distinct names and distinct keys, because the dictionary uses the default ordinal comparer. Enums with `[Flags]` only contribute their declared names, as before, since `GetValues` also returned only declared values. An enum with no members still gives an empty dictionary. The type resolution above the loop is untouched, so short names, dotted names and the fallback assembly behave as now.

The file's header comment and the comment about where the key comes from both have to describe the new behaviour, so I update them. A test should pin down three things. An enum with an alias value returns one entry per member name, each with the title from its own Description. An enum without aliases returns the same keys in the same order as before. A member without a Description falls back to its own name, and not to the alias's name.

@@ -3,7 +3,8 @@
  * The type is looked up by name, ignoring case, first in the SCM.Contract.Configration assembly
  * and then under SCM.Configration.DTO.Enum in the SCM.Configration.DTO assembly. The title is the
  * member's Description attribute, or its name when there is none, cut after the first hyphen and
- * passed through R(). An empty param or an unresolved type gives an empty dictionary.
+ * passed through R(). An empty param or an unresolved type gives an empty dictionary. Members
+ * that share one value each get their own entry under their own name.
  */
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.Common.Data;
@@ -55,10 +56,14 @@
                 // A type that is found but is not an enum gives an empty dictionary.
                 if (type != null && type.IsEnum)
                 {
-                    foreach (var item in Enum.GetValues(type))
+                    // Members are walked by name, not by value. Two members sharing one value
+                    // (an alias such as "Done = 2, Finished = 2") would both ToString() to the
+                    // same name, so Add would see one key twice and throw. Names are unique, and
+                    // each keeps its own Description. GetNames keeps the value order of GetValues.
+                    foreach (string name in Enum.GetNames(type))
                     {
                         string title = null;
-                        FieldInfo fInfo = type.GetField(item.ToString());
+                        FieldInfo fInfo = type.GetField(name);
                         if (fInfo != null)     //使用反射获取该枚举字段的注释
                         {
                             // Only the first DescriptionAttribute declared on the field is used;
@@ -71,7 +76,7 @@
                         }
                         if (string.IsNullOrEmpty(title))
                         {
-                            title = item.ToString();
+                            title = name;
                         }
                         // Everything up to and including the first hyphen is removed: "A-Open"
                         // becomes "Open" and "-X" becomes "X", while a title with no hyphen stays
@@ -81,9 +86,9 @@
                         {
                             title = title.Substring(index + 1);
                         }
-                        // The key is the member name from ToString(), and the trimmed title passes
+                        // The key is the declared member name, and the trimmed title passes
                         // through R().
-                        DictionaryResult.Add(item.ToString(), title.R());
+                        DictionaryResult.Add(name, title.R());
                     }
                 }
             }
